The four members of ConfigurationItemRelationshipCollectionService that reach the provider each repeat the same block that creates a provider, reads from it and disposes it, along with the same comment on connection and transaction marshalling. Only one line differs between them, so any change to how the provider is set up or released has to be made four times and can drift. Have that lifetime handling stated once in the class, with each member showing only its own read. Public signatures, argument checks, results and one provider per call must stay as they are.

Four members of this service end in the same shape: the comment about connection and transaction marshalling, a using statement that constructs a ConfigurationItemRelationshipCollectionProvider, one call on it, and the closing brace. What really varies is the call: prov.Get with a load span, prov.Get with a query as well, prov.GetCollectionCount, and prov.GetForConfigurationItemType. Everything around that line is scaffolding, copied word for word.

The cost is in maintenance rather than in behaviour. The marshalling comment states a rule about how a provider has to be obtained, and that rule is written out in four places. If construction ever needs another step, someone has to find all four blocks and treat them alike. Missing one would still compile, and only that one read would act differently, which is hard to notice in review.

I want one private method, ReadWithProvider, that owns the using block and takes the read as a delegate. It is generic in its result because three of the reads return a ConfigurationItemRelationshipCollection and the count returns an int. The result type can be inferred from each lambda, so the call sites stay short, for example ReadWithProvider(prov => prov.Get(loadSpan, includePendingDeletion)).

The other route the code suggests is to fold the overloads into each other, say by letting the load-span Get pass a null query to the query overload. I reject that. It would send a different call to the provider, and nothing here says that the provider treats a null query like no query on that path. The query overload probably also refuses null on purpose. Sharing only the lifetime leaves each provider call exactly what it is now. A helper that merely returns a new provider would not do much either, since every member would still carry its own using block.

Order matters in the members that validate. Today ServiceBase.ValidateLoadSpan runs before the using statement, so a rejected load span never leads to a provider being constructed. I keep the validation in the public members, ahead of the call to ReadWithProvider, and the helper's summary says that callers validate first. Moving validation into the delegate would construct a provider before the argument is judged, which is a needless change.

Take Get with a load span built as new ConfigurationItemRelationshipLoadSpan(false) and includePendingDeletion false; another service in the program makes such a read and tests whether Count is at most 1. Under the present lines the load span is validated, a provider is constructed, prov.Get(loadSpan, false) runs, the provider is disposed and the collection goes back. Under the new lines the same steps happen in the same order: the lambda captures loadSpan and false, the helper constructs the provider, read(prov) makes the same call, and disposal comes before the collection reaches the caller. The Count test sees the same collection.

The count path is the one with a special case. For GetCount(null, true) the present code makes no check and calls prov.GetCollectionCount(null, true) inside the using block. The new code calls the same method with the same two values through the lambda, so null still goes through untouched. The comment explaining why query may be null stays with that member, because it concerns that argument and not the provider's lifetime. The helper must not grow a general null check, and the count is the reason.

Exceptions keep their type. If the provider call throws, the exception leaves the delegate, passes through the using block in the helper, which disposes the provider, and reaches the caller unwrapped. The differences are extra frames in a stack trace and a small closure and delegate per call, which is negligible beside a read that probably goes to the database. The delegate runs once, synchronously, before the helper returns, so no captured variable outlives its call in a way that matters.

I write the delegate type as System.Func in full, so no new using directive is needed. It does require a framework version that has Func and a compiler that accepts lambdas; the project is probably well past that, but the target framework is worth a check before building. The helper is private, so the public surface is unchanged, and callers such as the type service, which fills Relationships through GetForConfigurationItemType, compile as they do now. The opening comment of the file describes every call as creating its provider in a using block of its own, so it has to name the shared method instead while keeping the point that no provider or connection state is shared between calls.

Tests should pin the contract and not the helper. With a load span that ValidateLoadSpan rejects, Get and GetForConfigurationItemType should fail as they do today. GetCount(null, false) should still return a count and not throw over the null query. Two reads in a row should both succeed, which would catch a provider that was accidentally kept and reused after disposal.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that read ConfigurationItemRelationship collections and counts. Each call
- * validates its arguments, creates its own ConfigurationItemRelationshipCollectionProvider in a
- * using block, returns the provider's result and disposes the provider when the block exits, so no
- * provider or connection state is shared between calls. Overloads without includePendingDeletion
- * forward false, so callers opt in to pending-deletion rows explicitly.
+ * validates its arguments and does its read through ReadWithProvider, which creates a
+ * ConfigurationItemRelationshipCollectionProvider for that read alone and disposes it before the
+ * result reaches the caller, so no provider or connection state is shared between calls.
+ * Overloads without includePendingDeletion forward false, so callers opt in to pending-deletion
+ * rows explicitly.
  */
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -32,12 +33,8 @@
 			// validate input parameters
 			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
 
-			// instantiate provider as caller instance specific requires connection/transaction marshalling
-			using (ConfigurationItemRelationshipCollectionProvider prov = new ConfigurationItemRelationshipCollectionProvider()) {
-
-				// retrieve collection
-				return prov.Get(loadSpan, includePendingDeletion);
-			}
+			// retrieve collection
+			return ReadWithProvider(prov => prov.Get(loadSpan, includePendingDeletion));
 		}
 
 		public static ConfigurationItemRelationshipCollection Get(EntityQuery query, ConfigurationItemRelationshipLoadSpan loadSpan)
@@ -55,12 +52,8 @@
 			}
 			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
 
-			// instantiate provider as caller instance specific requires connection/transaction marshalling
-			using (ConfigurationItemRelationshipCollectionProvider prov = new ConfigurationItemRelationshipCollectionProvider()) {
-
-				// retrieve collection				
-				return prov.Get(query, loadSpan, includePendingDeletion);
-			}
+			// retrieve collection
+			return ReadWithProvider(prov => prov.Get(query, loadSpan, includePendingDeletion));
 		}
 
 		public static int GetCount()
@@ -82,12 +75,9 @@
 
 		public static int GetCount(EntityQuery query, bool includePendingDeletion)
 		{
-			// instantiate provider as caller instance specific requires connection/transaction marshalling
-			using (ConfigurationItemRelationshipCollectionProvider prov = new ConfigurationItemRelationshipCollectionProvider()) {
-				// query may be null here, since the parameterless and bool-only overloads pass
-				// null and no check is made before the provider call.
-				return prov.GetCollectionCount(query, includePendingDeletion);
-			}
+			// query may be null here, since the parameterless and bool-only overloads pass
+			// null and no check is made before the provider call.
+			return ReadWithProvider(prov => prov.GetCollectionCount(query, includePendingDeletion));
 		}
 		
 		/// <summary>
@@ -99,11 +89,20 @@
 			// validate input parameters
 			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
 
+			// retrieve collection
+			return ReadWithProvider(prov => prov.GetForConfigurationItemType(configurationItemType, loadSpan));
+		}
+
+		/// <summary>
+		/// Runs one read against a provider that is created for that read alone and disposed
+		/// before the result is handed back. Callers validate their arguments first, so a
+		/// rejected argument never causes a provider to be created.
+		/// </summary>
+		private static TResult ReadWithProvider<TResult>(System.Func<ConfigurationItemRelationshipCollectionProvider, TResult> read)
+		{
 			// instantiate provider as caller instance specific requires connection/transaction marshalling
 			using (ConfigurationItemRelationshipCollectionProvider prov = new ConfigurationItemRelationshipCollectionProvider()) {
-
-				// retrieve collection
-				return prov.GetForConfigurationItemType(configurationItemType, loadSpan);
+				return read(prov);
 			}
 		}
 
